The per-frame crouch update picks its phase by bare numbers that only a comment explains, and that comment misspells the loop phase. The Intro and Outro also each spell out the same ramp calculation. Make the phases readable in the code itself and state the ramp once, so the two directions cannot drift apart. The crouch rate must stay exactly as it is in every phase.

OnUpdated switches on currentDivision with the literals 0, 1 and 2. Their meaning lives in a small table in the doc comment, where the middle entry reads "Roop". Nothing ties that table to the case labels, so a reader has to match them by eye. The Intro and Outro branches then each write a full Mathf.Lerp over GetRateInDivision(RunningTime), differing only in swapped end points, although the comment in the Outro branch already says it is the Intro ramp run backwards.

I want the code to say both things directly. Three private integer constants, IntroDivision, LoopDivision and OutroDivision, carry the numbers and serve as case labels, so the table can give way to one sentence about how the rate moves. An enum would also name the phases, but currentDivision is compared with integer literals today and is probably an int, so an enum would need a cast for no gain. Constants fit the switch as it stands, and being private and const they add nothing to the data set through target and myself.

For the ramp, a lerp from 0 to 1 is just its parameter limited to that range, so a small private helper, GetRampRate, returns Mathf.Clamp01 of the division rate. The Intro uses it as is and the Outro uses one minus it. The clamp has to be written out because Mathf.Lerp limits its parameter itself; using the raw rate would let an overshoot through. I considered computing the rate once above the switch, but that would also call GetRateInDivision during the Loop, which does not need it today. I also considered a function returning the rate for any division, but it would have to invent a value for a division outside the three, whereas now CrouchRate is simply not written in that case. Keeping the switch with no default preserves that.

Some values confirm that the results match. With a division rate of 0.25, the Intro gives 0.25 through the lerp and 0.25 through the helper; the Outro gives 0.75 through the lerp from 1 to 0, and 1 minus 0.25 is also 0.75. If the rate came out as 1.2 on a late frame, the present Intro yields 1 and the Outro 0, and the clamped form yields the same pair. At a rate of 0 the Intro starts at 0 and the Outro at 1 either way.

No caller has anything to adapt to, since the signature of OnUpdated and the public fields stay put. A test worth having would pin the rate at the start, middle and end of the Intro and Outro, the constant 1 in the Loop, an out-of-range rate on both ramps, and an unknown division leaving CrouchRate untouched. The one thing still to check is that the base class has no members with the new names, which is unlikely but would cause a hiding warning.

@@ -22,6 +22,15 @@
 
         /// <summary>自分自身.</summary>
         public ActorPointData myself;
+
+        /// <summary>Introの区間番号.</summary>
+        private const int IntroDivision = 0;
+
+        /// <summary>Loopの区間番号.</summary>
+        private const int LoopDivision = 1;
+
+        /// <summary>Outroの区間番号.</summary>
+        private const int OutroDivision = 2;
 
         /// <summary>
         /// Intro開始時に呼ばれる.
@@ -70,9 +79,7 @@
         /// <summary>
         /// 毎フレーム呼ばれる.	
         /// 
-        /// 0 : Intro
-        /// 1 : Roop
-        /// 2 : Outro
+        /// Introで0から1へ上げ, Loopで1を保ち, Outroで0へ戻す.
         /// 
         /// </summary>
         protected override void OnUpdated(ActorInteractController controller)
@@ -81,20 +88,28 @@
 
             switch (currentDivision)
             {
-                case 0:
+                case IntroDivision:
                     // Example: halfway through the Intro GetRateInDivision gives 0.5, so
                     // CrouchRate is 0.5.
-                    controller.CrouchRate = Mathf.Lerp(0f, 1f, GetRateInDivision(RunningTime));
+                    controller.CrouchRate = GetRampRate();
                     break;
-                case 1:
+                case LoopDivision:
                     controller.CrouchRate = 1f;
                     break;
-                case 2:
+                case OutroDivision:
                     // Runs the Intro ramp backwards: halfway through the Outro the rate is 0.5,
                     // and it reaches 0 at the end.
-                    controller.CrouchRate = Mathf.Lerp(1f, 0f, GetRateInDivision(RunningTime));
+                    controller.CrouchRate = 1f - GetRampRate();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 現在の区間の進行率を0から1の範囲で取得する.
+        /// </summary>
+        private float GetRampRate()
+        {
+            return Mathf.Clamp01(GetRateInDivision(RunningTime));
         }
 
         /// <summary>
